ExportToExcel drops data. A sheet's columns come only from its first row, so any key that appears only in later rows is silently left out of the file. Every value is also written as its ToString text. Numbers, dates and booleans passed in as real values end up as text cells: Excel cannot sum or sort them as numbers, and dates show in whatever format the current culture gives.

Export should write every key that any row of a sheet carries. It should keep typed values typed wherever Excel can hold them exactly. String values, which is what the reader produces, must be written exactly as today.

Today, after creating the sheet, ExportToExcel builds allColumns by walking the keys of data[0] alone. The comment there admits the consequence: keys missing from a later row give empty cells, and keys found only in later rows are not written. So a list of rows where the second row carries an extra key, such as a stock count that only some goods have, loses that value entirely. Nothing warns about it. The custom title row and the header row are both sized by allColumns.Count, so they inherit the same blind spot.

The second loss is in the row loop. Each value is written with cellValue?.ToString()??"", and the comment says plainly that numbers and dates become text cells. OrderedDictionary holds object values, so nothing stops a caller from passing 5999.00m, an int ID or a DateTime. Those values are flattened to culture-dependent text. A DateTime comes out in the current culture's default format, and a decimal keeps its trailing zeros as text. The resulting sheet cannot be summed, filtered by number or sorted by date in Excel.

For the columns, I want the union of the keys of all rows, each key placed where it is first met. The first row's keys then lead in their existing order, and later-only keys are appended. A sheet whose rows all share the same keys, which is the usual case, gets exactly the same columns as now. A small private CollectColumns helper does this with a list for order and a HashSet<string> for membership. It compares keys by their ToString text, because that is the text written into the header and the text used to index each row. The existing lookup orderedRow[allColumns[colIndex]] already yields null for a key a row lacks, so rows missing a later key get an empty cell with no further change.

I considered a lighter alternative that the code half suggests: keep data[0] as the source of truth and throw when a later row has extra keys. That would only turn silent loss into a crash for callers who legitimately export uneven rows. Collecting the union is the behaviour the comment implicitly wishes it had.

For the values, a private WriteCellValue switches on the runtime type and replaces the ToString call. Null writes an empty text cell and strings write the string unchanged, exactly as today. This matters because LoadXlsToListBox produces nothing but strings, and round-tripping a loaded sheet through export must not change. Booleans use the bool overload of SetCellValue. DateTime goes to a date cell, and DateTimeOffset writes its wall-clock DateTime because Excel dates carry no offset. Enums, DBNull, Guid and every other type fall through to the old ToString behaviour. A boxed enum does not match the int pattern, so it is still written as its name.

Numbers need care, because Excel keeps only 15 significant digits. Small integral types (byte through uint) always fit, so they go straight to a double. For long, ulong and decimal, a WriteExactNumber helper converts to double and back with Convert.ToDecimal, which yields at most 15 significant digits. It writes a numeric cell only when that round trip reproduces the value, and otherwise writes the ToString text so no digit is lost. Thus 123456789012345L becomes a number, while 1234567890123456L becomes the double 1234567890123456, comes back as 1234567890123460 and is kept as text. A decimal like 5999.00m survives the round trip because decimal equality ignores scale, so it becomes the number 5999.

Doubles are written as they are, except NaN and the infinities, which Excel cannot store and which are written as text. A float is widened through its shortest invariant text, so 0.1f lands as 0.1 rather than the 0.100000001490116 a plain widening would show. That parse needs CultureInfo, so System.Globalization joins the imports. I guard float NaN and infinity separately before that parse for the same reason as for doubles.

Dates get one shared ICellStyle per workbook, created right after the workbook type is chosen. Its data format is a new DateCellFormat constant, "yyyy-MM-dd HH:mm:ss", the same pattern GetCellValueAsString uses when it reads a date-formatted numeric cell. DateUtil recognises that pattern as a date format, so an exported DateTime should read back as the same text to the second. Creating the style eagerly adds one unused style to workbooks with no dates, which costs nothing that matters, and it keeps the helper signatures simple. Excel's date serials start in 1900, so a DateTime before 1900 is written as text in DateCellFormat instead of the bogus serial NPOI would produce.

Two examples make the difference concrete. Take a sheet with row one {"序号": 1, "价格": 5999.00m} and row two {"序号": 2, "价格": 2999.50m, "库存": 120}. Today the columns are 序号 and 价格, the 120 vanishes, and the cells hold the texts "1", "5999.00", "2", "2999.50". With the change, the columns are 序号, 价格, 库存. The cells are the numbers 1, 5999, 2, 2999.5, row one's 库存 cell is an empty text cell, and row two's is the number 120. Second, a row holding only strings, {"ID": "101", "姓名": "张三"}, gives the same two text cells before and after.

Everything callers see for string data stays put. The two ArgumentException checks still throw before any file is created. Empty sheets are still skipped, the layout of custom titles, header row and data rows is untouched, and AutoSizeColumn still runs after all rows are written. A null row in the list still throws NullReferenceException, just earlier, while the columns are collected rather than while cells are filled. The one visible change for string-only callers is the column set when rows carry different keys, and that is the point of the task.

Several comments become false and need mending. The file header says writing takes its columns from the first row, and the column comment and the "written as its ToString text" comment describe the old behaviour. ExportToExcel's summary gains remarks describing the column order and typed writing. The private tryExportToExcel sample is worth updating to show typed values. It uses int IDs, decimal prices, DateTime listing times, a 库存 key on only the second goods row and a bool on only the first person. Anyone reading it then sees what the method now supports.

A test should pin down a few things. The union column order must put later-only keys after the first row's keys, with empty cells where a row lacks a key. Exported ints and decimals must come back through GetCellValueAsString as the culture's number text, such as "5999" for 5999.00m. A DateTime must read back as "yyyy-MM-dd HH:mm:ss" text. A 16-digit long and a pre-1900 date must stay text, and a bool must read back as "True". Existing export assertions over all-string rows with shared keys should pass unchanged.

@@ -2,8 +2,10 @@
  * Reads one sheet of an .xls or .xlsx workbook into a list of header texts plus rows of ordered
  * header-to-text maps, and writes several named sheets of such rows back out to a file. Reading
  * takes the header row first; its cleaned texts become the keys of every data row, and each cell
- * is turned into text by GetCellValueAsString. Writing takes its columns from the first row of
- * each sheet and can put an extra title row above them. Helpers convert full-width characters,
+ * is turned into text by GetCellValueAsString. Writing takes its columns from the keys of all
+ * rows of each sheet in the order they are first met, keeps numbers, booleans and dates as typed
+ * cells where Excel can hold them exactly, and can put an extra title row above the columns.
+ * Helpers convert full-width characters,
  * check whether a file is held open and ask the user for a save path.
  */
 using DataHunterLibrary.Properties;
@@ -15,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -272,15 +275,18 @@
                 {
                     new OrderedDictionary
                     {
-                        { "序号", "1" },
+                        { "序号", 1 },
                         { "商品名称", "笔记本电脑" },
-                        { "价格", "5999" }
+                        { "价格", 5999.00m },
+                        { "上架时间", new DateTime(2024, 3, 1, 9, 30, 0) }
                     },
                     new OrderedDictionary
                     {
-                        { "序号", "2" },
+                        { "序号", 2 },
                         { "商品名称", "手机" },
-                        { "价格", "2999" }
+                        { "价格", 2999.50m },
+                        { "上架时间", new DateTime(2024, 5, 20, 14, 0, 0) },
+                        { "库存", 120 } // 只有这一行有的列也会导出
                     }
                 };
 
@@ -289,13 +295,14 @@
                 {
                     new OrderedDictionary
                     {
-                        { "ID", "101" },
+                        { "ID", 101 },
                         { "姓名", "张三" },
-                        { "部门", "技术部" }
+                        { "部门", "技术部" },
+                        { "在职", true }
                     },
                     new OrderedDictionary
                     {
-                        { "ID", "102" },
+                        { "ID", 102 },
                         { "姓名", "李四" },
                         { "部门", "销售部" }
                     }
@@ -319,9 +326,17 @@
             ExportToExcel(dataSheets, "output.xlsx", customData);
         }
 
+        // Date cells are written in the same pattern GetCellValueAsString reads them back with.
+        private const string DateCellFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 将多个Sheet的数据导出到Excel文件（支持自定义标题行）
         /// </summary>
+        /// <remarks>
+        /// Each sheet's columns are the keys of all of its rows, in the order each key is first
+        /// met. String values are written as text cells exactly as given; numbers, booleans and
+        /// dates are written as typed cells where Excel can hold them exactly, otherwise as text.
+        /// </remarks>
         /// <param name="dataSheets">字典，其中键为Sheet的名称，值为包含数据的列表</param>
         /// <param name="filePath">保存Excel文件的路径</param>
         /// <param name="customData">每个Sheet的自定义标题行，按列顺序设置（可选）</param>
@@ -351,6 +366,11 @@
                 throw new ArgumentException("不支持的文件格式，请使用 .xls 或 .xlsx 后缀");
             }
 
+            // Typed date values share one cell style whose format is DateCellFormat, so an
+            // exported date reads back through GetCellValueAsString as the same text.
+            ICellStyle dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat(DateCellFormat);
+
             // 为每个Sheet填充数据
             foreach (var sheetData in dataSheets)
             {
@@ -363,14 +383,10 @@
                 ISheet sheet = workbook.CreateSheet(sheetName);  // 创建新的Sheet
 
                 // 获取当前Sheet中OrderedDictionary的所有列名
-                List<string> allColumns = new List<string>();
-                // Columns come from the first row only: keys missing from a later row write empty
-                // cells, since OrderedDictionary gives null for an unknown key, and keys found
-                // only in later rows are not written.
-                foreach (DictionaryEntry entry in data[0])
-                {
-                    allColumns.Add(entry.Key.ToString());
-                }
+                // Columns are the keys of all rows in first-seen order: the first row's keys lead,
+                // keys that only later rows carry follow them, and a row without some key writes
+                // an empty cell there, since OrderedDictionary gives null for an unknown key.
+                List<string> allColumns = CollectColumns(data);
 
 
                 // 如果存在该Sheet的自定义标题行，则先写入标题行
@@ -409,9 +425,9 @@
                     {
                         var cellValue = orderedRow[allColumns[colIndex]];
                         ICell cell = row.CreateCell(colIndex);
-                        // Every value is written as its ToString text, so numbers and dates become
-                        // text cells.
-                        cell.SetCellValue(cellValue?.ToString()??"");  // 写入数据值
+                        // Strings stay text cells as given; numbers, booleans and dates keep their
+                        // type where Excel can hold them exactly, anything else is written as text.
+                        WriteCellValue(cell, cellValue, dateStyle);  // 写入数据值
                     }
                 }
 
@@ -432,6 +448,131 @@
                 // in memory first and written in this one call.
                 workbook.Write(file, false);
             }
+        }
+
+        /// <summary>
+        /// Gathers the column names of one sheet from every row, each name where it is first met,
+        /// so the first row's keys keep their order at the front and keys that only later rows
+        /// carry follow them. Keys are compared by their ToString text, the text that is written
+        /// as the header and used to look the value up in each row.
+        /// </summary>
+        private static List<string> CollectColumns(List<OrderedDictionary> data)
+        {
+            List<string> columns = new List<string>();
+            HashSet<string> seenColumns = new HashSet<string>();
+            foreach (OrderedDictionary orderedRow in data)
+            {
+                foreach (DictionaryEntry entry in orderedRow)
+                {
+                    string column = entry.Key.ToString();
+                    if (seenColumns.Add(column))
+                    {
+                        columns.Add(column);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes one exported value with the cell type that fits it. Null gives an empty text
+        /// cell and strings stay text exactly as given; booleans become boolean cells; DateTime and
+        /// DateTimeOffset become date cells in DateCellFormat; integral, floating and decimal
+        /// numbers become numeric cells. Values Excel cannot hold exactly are written as text
+        /// instead: numbers needing more than 15 significant digits, NaN and infinities, and dates
+        /// before 1900. Every other type, enums included, is written as its ToString text.
+        /// </summary>
+        private static void WriteCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            switch (value)
+            {
+                case null:
+                    cell.SetCellValue("");
+                    break;
+                case string text:
+                    cell.SetCellValue(text);
+                    break;
+                case bool flag:
+                    cell.SetCellValue(flag);
+                    break;
+                case DateTime dateTime:
+                    WriteDateValue(cell, dateTime, dateStyle);
+                    break;
+                case DateTimeOffset dateTimeOffset:
+                    // The wall-clock time is written; Excel dates carry no offset.
+                    WriteDateValue(cell, dateTimeOffset.DateTime, dateStyle);
+                    break;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                    // These always fit in Excel's 15 significant digits.
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    break;
+                case long number:
+                    WriteExactNumber(cell, number, value);
+                    break;
+                case ulong number:
+                    WriteExactNumber(cell, number, value);
+                    break;
+                case decimal number:
+                    WriteExactNumber(cell, number, value);
+                    break;
+                case double number when double.IsNaN(number) || double.IsInfinity(number):
+                    cell.SetCellValue(value.ToString());
+                    break;
+                case double number:
+                    cell.SetCellValue(number);
+                    break;
+                case float number when float.IsNaN(number) || float.IsInfinity(number):
+                    cell.SetCellValue(value.ToString());
+                    break;
+                case float number:
+                    // Parsing the shortest text of the float keeps 0.1f as 0.1 rather than the
+                    // 0.100000001490116 a direct widening to double would store.
+                    cell.SetCellValue(double.Parse(number.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    cell.SetCellValue(value.ToString() ?? "");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes an integral or decimal number as a numeric cell when it survives the trip to
+        /// double and back at Excel's 15 significant digits, and as its ToString text otherwise,
+        /// so 123456789012345 stays a number while 1234567890123456 keeps all of its digits as
+        /// text.
+        /// </summary>
+        private static void WriteExactNumber(ICell cell, decimal number, object value)
+        {
+            double asDouble = (double)number;
+            if (Convert.ToDecimal(asDouble) == number)
+            {
+                cell.SetCellValue(asDouble);
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a date cell in DateCellFormat, which reads back through GetCellValueAsString as
+        /// the same text. Excel's date serials start in 1900, so an earlier date is written as that
+        /// text instead of a number Excel would show wrongly.
+        /// </summary>
+        private static void WriteDateValue(ICell cell, DateTime dateTime, ICellStyle dateStyle)
+        {
+            if (dateTime.Year < 1900)
+            {
+                cell.SetCellValue(dateTime.ToString(DateCellFormat));
+                return;
+            }
+            cell.SetCellValue(dateTime);
+            cell.CellStyle = dateStyle;
         }
 
         /// <summary>
